The geometry tests mostly try a shape in a single direction. The straight polyline, the fitted arc and the polyline-plus-arc curve each run one way only, the face boundary is only clockwise, joints are added from low X to high X only, and the arc line lacks only its third node. Users draw from either end, so a fault that depends on direction would pass unnoticed. Each of these cases should also hold when taken the other way round, and the arc line when any one of its nodes is missing. Every present check must stay.

These tests describe rules that should not depend on which end a shape is drawn from, yet each one fixes a single order of points. The straight polyline goes from X 0 to X 10, the arc goes from (5, 0, 0) over (0, 5, 0) to (-5, 0, 0), and the polycurve always has its polyline before its arc. Code that quietly assumes increasing X, or a polyline as the first segment, satisfies all of them.

The need is clearest in the face boundary. The summary of that test probably promises that the plane follows the winding, but the assertions near the top only see a clockwise loop and expect a Z axis of -1. An implementation that always answered -1 for this loop, whichever way round it came, would satisfy them. A rule about following something needs both senses before it is pinned down.

I want one small way to say "the same points, from the other end", so the forward and reverse inputs cannot drift apart. A private helper, `Drawn`, takes a flag and the points and hands back either the points as given or the same points from last to first. It calls `Enumerable.Reverse` by its full name, which leaves the caller's array untouched and avoids any confusion with methods that reverse in place.

The alternative is to call a reversing method on the curve or polyline itself. I prefer not to, because the tests would then rest on one more piece of library behaviour, and a failure could come from the reversal rather than from the code under test. Building the shape from reversed points keeps the input plain. Copying each test with its coordinates typed backwards would also work, but it doubles the text and invites slips.

For most cases a theory with `false` and `true` fits best. The body stays single, the forward run has the same input as today, and a failure names the direction that broke. The face boundary is different, since its expected value changes sign with the direction and the rest of the test does not need to run twice. There I keep the fact and put the turned loop next to the clockwise one.

Take that boundary with its values. Today it goes (0, 0, 1), (0, 2, 1), (3, 2, 1), (3, 0, 1), (1.5, 0, 1) and back, and the expected Z axis is -1 with the origin at Z 1. Reversed, it starts (0, 0, 1), (1.5, 0, 1), (3, 0, 1), so the expected Z axis is 1 and the origin still lies at Z 1. The reversed loop also opens with three points on one line, a useful edge case, because a plane taken from the first three points alone would be undefined.

The warped boundary deserves the same treatment. The present loop lifts the corner at (3, 2) to Z 1.1 through index 2. In the reversed loop that corner sits at index 3, so the lift has to go there. The expected answers do not change with direction: no plane within 0.001, but a valid one when the third argument is -1.

For joints, the generated points run from X -200 at index 0 to X 230.7 at index 59. Adding them in that order means X only ever increases, so the tree is only ever asked to grow towards higher X. Reversed, the first joint is (230.7, -10, -180) and every later one lies at a lower X. A lookup that loses joints when the box extends the other way would show up there. I keep `points` as a list, so whatever indexes it afterwards works as before.

The arc test currently checks the fitted radius and centre, and neither of those can tell one direction from the other. If the reversed source came back as the forward arc, radius 5 and centre at the origin would still hold. So I also build a curve from the fitted arc and compare its ends with the first and last source points, to the same six decimals. For the reversed run the fitted arc has to start at (-5, 0, 0) and finish at (5, 0, 0). The summary should mention the direction, since the test now depends on it. The bulging curve is reversed too and must still be refused.

In the straight polyline test, the expected ends are written as fixed points, so the reversed run cannot reuse them as they stand. Comparing against the first and last entries of the input array says what is meant and gives the same values for the forward run: start (0, 0, 0) and end (10, 0, 0). Reversed, the start must be (10, 0, 0) and the end (0, 0, 0). The comparison stays exact in both runs, so nothing gets weaker.

The polycurve needs more than reversed points, because its segments must swap places as well. Reversed, the arc runs from (5, 0, 0) to (-5, 0, 0) and comes first, then the polyline goes on through (-6, -2, 0) to (-5, -4, 0). The joint now lies between a computed arc end, which may differ from -5 or 0 in the last digits, and a typed vertex. That is a good spot to look for a repeated vertex, and the loop over neighbouring distances with its 0.001 threshold covers it unchanged.

The end checks there need care. Today the polyline end is compared exactly and the arc end to six decimals, which is sensible because the arc end is computed. I keep that pairing and only choose the index by direction: the polyline end is the first vertex forward and the last one reversed, and the arc end is the opposite. For the forward run this reads the same two vertices with the same precision as now.

The arc line's summary says a missing arc node behaves "as with a missing end node", yet only the nodes a, b and 99 are tried. Direction alone would not add much here; the useful question is which position is empty. I give the model a third real joint at (2, 1, 0) and put 99 into position 0, 1 or 2 in turn. Position 2 gives the present node list again, and positions 0 and 1 test what the summary already claims. The method name speaks of the third node only, so it should become broader, as should the summary.

None of this touches the library, so what has to be confirmed is that the new cases hold against it. I expect them to, since each follows from a rule the tests already state, but the reversed boundary with its collinear opening and the direction of the fitted arc are the two I would look at first. If either fails, that is a real fault in the geometry code, and the expectation should not be relaxed to hide it.

@@ -11,6 +11,12 @@
 {
     public class GeometryTests
     {
+        /// <summary>The points in the order given, or from the last to the first, as when the same shape is drawn from its other end.</summary>
+        private static Point3d[] Drawn(bool reversed, params Point3d[] points)
+        {
+            return reversed ? Enumerable.Reverse(points).ToArray() : points;
+        }
+
         /// <summary>The scales between the document and the model follow the active document, from the plug-in's load on.</summary>
         [Fact]
         public void ScalesFollowTheActiveDocument()
@@ -47,12 +53,15 @@
             Assert.Equal(StructureModel.mLayers.rootLayer.Id, doc.Layers[nodeLayer].ParentLayerId);
         }
 
-        /// <summary>Node allocation finds a joint by position through the octree, also once it has split and grown past its first box.</summary>
-        [Fact]
-        public void JointsAreFoundByPositionAcrossOctreeGrowth()
+        /// <summary>Node allocation finds a joint by position through the octree, also once it has split and grown past its first box, towards higher or lower X.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void JointsAreFoundByPositionAcrossOctreeGrowth(bool reversed)
         {
             StructureAnalysisModel model = new StructureAnalysisModel();
-            List<Point3d> points = Enumerable.Range(0, 60).Select(i => new Point3d(i * 7.3 - 200, (i % 7) * 40.0 - 130, (i % 3) * -90.0)).ToList();
+            Point3d[] ascending = Enumerable.Range(0, 60).Select(i => new Point3d(i * 7.3 - 200, (i % 7) * 40.0 - 130, (i % 3) * -90.0)).ToArray();
+            List<Point3d> points = Drawn(reversed, ascending).ToList();
             int next = 1;
             bool created;
             List<int> ids = points.Select(p => model.mData.GetOrCreateJoint(p, ref next, 0.001, out created).mID).ToList();
@@ -70,10 +79,19 @@
         [Fact]
         public void FaceBoundaryPlanesAndDegenerateBounds()
         {
-            Polyline clockwise = new Polyline(new[] { new Point3d(0, 0, 1), new Point3d(0, 2, 1), new Point3d(3, 2, 1), new Point3d(3, 0, 1), new Point3d(1.5, 0, 1), new Point3d(0, 0, 1) });
+            Point3d[] boundary = { new Point3d(0, 0, 1), new Point3d(0, 2, 1), new Point3d(3, 2, 1), new Point3d(3, 0, 1), new Point3d(1.5, 0, 1), new Point3d(0, 0, 1) };
+            Polyline clockwise = new Polyline(boundary);
             Plane plane = CurvePolylineTools.PolylinePlane(clockwise, 0.001);
             Assert.Equal(-1, plane.ZAxis.Z, 9);
             Assert.Equal(1, plane.OriginZ, 9);
+            Polyline counterclockwise = new Polyline(Drawn(true, boundary));
+            Plane turned = CurvePolylineTools.PolylinePlane(counterclockwise, 0.001);
+            Assert.Equal(1, turned.ZAxis.Z, 9);
+            Assert.Equal(1, turned.OriginZ, 9);
+            Polyline turnedWarped = new Polyline(counterclockwise);
+            turnedWarped[3] = new Point3d(3, 2, 1.1);
+            Assert.False(CurvePolylineTools.PolylinePlane(turnedWarped, 0.001).IsValid);
+            Assert.True(CurvePolylineTools.PolylinePlane(turnedWarped, 0.001, -1).IsValid);
             Polyline warped = new Polyline(clockwise);
             warped[2] = new Point3d(3, 2, 1.1);
             Assert.False(CurvePolylineTools.PolylinePlane(warped, 0.001).IsValid);
@@ -85,53 +103,75 @@
             Assert.True(alveLor.GeometryExtensions.PruneColinear(clockwise, 0.001).Count > 2);
         }
 
-        /// <summary>IFC curves: arc fitting takes an arc held as another kind of curve, and refuses a curve that bulges off it.</summary>
-        [Fact]
-        public void ArcsAreFittedToCurves()
-        {
-            Arc source = new Arc(new Point3d(5, 0, 0), new Point3d(0, 5, 0), new Point3d(-5, 0, 0));
+        /// <summary>IFC curves: arc fitting takes an arc held as another kind of curve, in the direction of that curve, and refuses a curve that bulges off it.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArcsAreFittedToCurves(bool reversed)
+        {
+            Point3d[] points = Drawn(reversed, new Point3d(5, 0, 0), new Point3d(0, 5, 0), new Point3d(-5, 0, 0));
+            Arc source = new Arc(points[0], points[1], points[2]);
             Arc arc;
             Assert.True(CurvePolylineTools.IsArc(new ArcCurve(source).ToNurbsCurve(), 0.001, 0.001, 0.0175, out arc));
             Assert.Equal(5, arc.Radius, 6);
             Assert.Equal(0, arc.Center.DistanceTo(Point3d.Origin), 6);
-            Curve bulge = NurbsCurve.Create(false, 3, new[] { new Point3d(5, 0, 0), new Point3d(5, 4, 0), new Point3d(-5, 4, 0), new Point3d(-5, 0, 0) });
+            Curve fitted = new ArcCurve(arc);
+            Assert.Equal(0, fitted.PointAtStart.DistanceTo(points[0]), 6);
+            Assert.Equal(0, fitted.PointAtEnd.DistanceTo(points[2]), 6);
+            Curve bulge = NurbsCurve.Create(false, 3, Drawn(reversed, new Point3d(5, 0, 0), new Point3d(5, 4, 0), new Point3d(-5, 4, 0), new Point3d(-5, 0, 0)));
             Assert.False(CurvePolylineTools.IsArc(bulge, 0.001, 0.001, 0.0175, out arc));
         }
 
-        /// <summary>Simplifying a straight polyline into lines keeps its whole length, from its first point on.</summary>
-        [Fact]
-        public void StraightPolylineSimplifiesToItsWholeLength()
-        {
-            Curve line = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(6, 0, 0), new Point3d(10, 0, 0) });
+        /// <summary>Simplifying a straight polyline into lines keeps its whole length, from its first point on, whichever end that is.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StraightPolylineSimplifiesToItsWholeLength(bool reversed)
+        {
+            Point3d[] points = Drawn(reversed, new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(6, 0, 0), new Point3d(10, 0, 0));
+            Curve line = new PolylineCurve(points);
             Curve simple = CurvePolylineTools.SimplifyCurve(line, 0.001, 0.001, 0.0175, true);
-            Assert.Equal(new Point3d(0, 0, 0), simple.PointAtStart);
-            Assert.Equal(new Point3d(10, 0, 0), simple.PointAtEnd);
-        }
-
-        /// <summary>A polycurve of a polyline and an arc becomes a polyline along both, with no vertex twice in a row.</summary>
-        [Fact]
-        public void PolycurveToPolylineRepeatsNoVertex()
-        {
+            Assert.Equal(points[0], simple.PointAtStart);
+            Assert.Equal(points[points.Length - 1], simple.PointAtEnd);
+        }
+
+        /// <summary>A polycurve of a polyline and an arc, either of them first, becomes a polyline along both, with no vertex twice in a row.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PolycurveToPolylineRepeatsNoVertex(bool reversed)
+        {
+            Curve leg = new PolylineCurve(Drawn(reversed, new Point3d(-5, -4, 0), new Point3d(-6, -2, 0), new Point3d(-5, 0, 0)));
+            Point3d[] points = Drawn(reversed, new Point3d(-5, 0, 0), new Point3d(0, 5, 0), new Point3d(5, 0, 0));
+            Curve arch = new ArcCurve(new Arc(points[0], points[1], points[2]));
             PolyCurve curve = new PolyCurve();
-            curve.Append(new PolylineCurve(new[] { new Point3d(-5, -4, 0), new Point3d(-6, -2, 0), new Point3d(-5, 0, 0) }));
-            curve.Append(new ArcCurve(new Arc(new Point3d(-5, 0, 0), new Point3d(0, 5, 0), new Point3d(5, 0, 0))));
+            curve.Append(reversed ? arch : leg);
+            curve.Append(reversed ? leg : arch);
             Polyline polyline = CurvePolylineTools.ToPolyline(curve, 0.01, 0.001, 0.0175);
-            Assert.Equal(new Point3d(-5, -4, 0), polyline[0]);
-            Assert.Equal(0, polyline[polyline.Count - 1].DistanceTo(new Point3d(5, 0, 0)), 6);
+            Point3d legEnd = polyline[reversed ? polyline.Count - 1 : 0];
+            Point3d archEnd = polyline[reversed ? 0 : polyline.Count - 1];
+            Assert.Equal(new Point3d(-5, -4, 0), legEnd);
+            Assert.Equal(0, archEnd.DistanceTo(new Point3d(5, 0, 0)), 6);
             for (int i = 1; i < polyline.Count; i++)
                 Assert.True(polyline[i].DistanceTo(polyline[i - 1]) > 0.001, "vertex " + i + " repeats");
         }
 
-        /// <summary>A line whose arc node is not in the model has no centre line, as with a missing end node.</summary>
-        [Fact]
-        public void ArcLineWithMissingThirdNodeHasNoCurve()
+        /// <summary>An arc line with one node not in the model, at either end or the arc's third, has no centre line.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ArcLineWithMissingNodeHasNoCurve(int missing)
         {
             StructureAnalysisModel model = new StructureAnalysisModel();
             int next = 1;
             bool created;
             int a = model.mData.GetOrCreateJoint(new Point3d(0, 0, 0), ref next, 0.001, out created).mID;
             int b = model.mData.GetOrCreateJoint(new Point3d(4, 0, 0), ref next, 0.001, out created).mID;
-            StructLine line = new StructLine(1) { Model = model, lineType = StructLine.LINETYPE.ARC_THIRD_PT, mNodes = new[] { a, b, 99 } };
+            int c = model.mData.GetOrCreateJoint(new Point3d(2, 1, 0), ref next, 0.001, out created).mID;
+            int[] nodes = { a, b, c };
+            nodes[missing] = 99;
+            StructLine line = new StructLine(1) { Model = model, lineType = StructLine.LINETYPE.ARC_THIRD_PT, mNodes = nodes };
             Assert.Null(line.CentLine);
         }
 
